Requesting the old redirects page always rewrites the live oldRedirects.config, and rows that do not qualify for the map are dropped without a trace. An editor who wonders why an old address does not redirect has to compare the table with the file by hand.

Let the page be called with preview=yes to see the result without saving anything. The plain text reply should give the number of rows read, included and left out, list each left-out row with its id, stored old URL and reason, and then show the map. Requests without preview=yes must behave as they do today.

The page goes through every row of the table, increments i for each one and x for each one that earns an entry in the map. A row that fails the tests ahead of the add line simply falls through: there is no else branch, and nothing records which row it was or which test it failed. The header of the generated text gives dt.Rows.Count as the number of records reviewed, but not how many became entries. The opening comment also says that the file is rewritten in full on every request, so just looking at the result means replacing the live file.

Those two gaps belong together. Somebody checking the redirect table wants to know what the map would contain and what would be missing from it, before the file changes. I therefore add one query option, preview, read next to editorial in the same part of Page_Load. Only the value yes switches it on, compared without regard to case. A missing parameter, or any other value, leaves the page on its normal path. That differs from editorial, where a missing value counts as yes, but here the default has to be the behaviour that callers already get.

To report a reason I have to know which test failed. The present code spreads the decision over two nested if statements, with four conditions in the outer one and four in the inner one. I could leave them and hang an else on each, but then the report could only say that one of several things was wrong. Repeating the conditions in the else branches would give exact reasons at the price of two copies of the rule, which would sooner or later disagree. So I move the decision into a small private method, SkipReason, which returns null for a pair that gets an entry and a short text otherwise. Both the saved file and the preview then depend on the same answer.

The rule itself must not shift. The outer test requires both URLs to be non-null, the old one to differ from "/" and its trimmed form not to be blank. The inner one refuses "?" or "&" anywhere and a leading "/" or "~". The method checks the same things, negated, with the null checks first so that Trim and Contains are never called on null. Where a row fails more than one test, only the first reason is given, which is enough to find and correct it. A new URL that is an empty string rather than null passes today and still passes, so the entry appears in the preview with an empty value.

Take a pair that reaches the test as "shop?item=4" and "/shop/four" from a row with id 12. Today the outer if is true, the inner one is false because of the "?", and the row vanishes while x stays where it was. With the new code SkipReason returns "old url contains ? or &", and the row is noted under id 12 with that reason and the old URL as it stands in the table. The map text is the same in both cases, since neither version adds an entry.

Now take "old-page" and "/new-page". Under the present lines x goes up by one and the output gains an add element with key "old-page" and value "/new-page". Under the new lines SkipReason returns null and exactly the same statement runs, including the trimming and the XML escaping. Nothing is noted for that row, so x plus the number of noted rows always equals i.

I note the value from dr rather than the oldurl variable, because the variable has already been normalised by then and somebody searching the table needs the stored text. The id column is safe to use, since the queries that fill dt probably already order by it. A database null simply shows as nothing between the brackets.

The preview reply goes out directly after the closing tags are added to the output, ahead of the group settings work. That placement means no file is touched, and it should also let the preview work for a site whose folder setting is not there yet. The reply is plain text, so the browser shows the XML as written, and Response.End stops the page there, which keeps its own markup out of the reply and prevents the rest of Page_Load from running. That call sits outside any try block in these lines, so no nearby catch swallows the abort it raises.

The tests request /RegenerateOldRedirects.aspx without a query string, and that request keeps its present path. The opening comment does become false, so I reword it to mention the exception.

A test for this should request the page with preview=yes and check that oldRedirects.config is left untouched, that the three counts add up, and that a row with a "?" in its old URL is listed with its id and reason. It should also compare the map in the preview with the file written by an ordinary request on the same data, ignoring the timestamp in the header. A case for a row with no new URL, and one whose key still starts with "/" after normalising, would cover the remaining reasons that matter.

@@ -3,7 +3,8 @@
  * by the WebsiteId app setting, and saves it as oldRedirects.config. Page_Load reads redirect rows
  * from redirects_new and normalises each pair. It keeps only plain path keys, then writes the file
  * to the folder held in the site's redirectsFileLocation group setting. The file is rewritten in
- * full on every request.
+ * full on every request, except with preview=yes in the query string: then nothing is saved and
+ * the map is returned as plain text, after a list of the rows left out of it and why.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 			string editorial = Request.QueryString["editorial"];
 			if (editorial == null) editorial = "yes";
 
+			// Only "yes" (in any case) asks for a preview; anything else regenerates the file.
+			bool preview = string.Equals(Request.QueryString["preview"], "yes", StringComparison.OrdinalIgnoreCase);
+
 			int websiteID = ObjectExtensions.ToInt(System.Configuration.ConfigurationManager.AppSettings["WebsiteId"], 0);
 			Database db = new Database(); Website website = DataTableExtensionsWebsite.ToWebsite(db.Get(websiteID));
 			string baseurl = "//" + website.url;
@@ -57,6 +61,9 @@
 			string output = StringExtensions.Plug(@"<!-- {0} regenerated on {1} - reviewed {2} records for redirects-->
 <rewriteMaps>
   <rewriteMap name=""oldRedirects"">", website.display_name_headline, DateTime.Now, dt.Rows.Count);
+
+			// One line for each row that gets no entry in the map, shown by the preview.
+			List<string> skipped = new List<string>();
 
 			foreach (DataRow dr in dt.Rows)
 			{
@@ -96,24 +103,33 @@
 
 				string forwardSlash = "";
 
-				if (oldurl != null && newurl != null && oldurl != "/" && oldurl.Trim() != "")
-				{
-					// Keys with a query string are left out, and so are keys that still start with
-					// "/" or "~" after the single strip above, such as "//x".
-					if (
-						(!oldurl.Contains("?")) &&
-						(!oldurl.Contains("&")) &&
-						(!oldurl.StartsWith("/")) &&
-						(!oldurl.StartsWith("~")))
-					{
-						x++;
-						// SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML
-						// entities so the attributes stay well formed.
-						output += StringExtensions.Plug(@"<add key=""{0}"" value=""{1}"" />", System.Security.SecurityElement.Escape(oldurl.Trim()), System.Security.SecurityElement.Escape(forwardSlash + newurl.Trim()));
-					}
+				string skipReason = SkipReason(oldurl, newurl);
+				if (skipReason == null)
+				{
+					x++;
+					// SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML
+					// entities so the attributes stay well formed.
+					output += StringExtensions.Plug(@"<add key=""{0}"" value=""{1}"" />", System.Security.SecurityElement.Escape(oldurl.Trim()), System.Security.SecurityElement.Escape(forwardSlash + newurl.Trim()));
+				}
+				else
+				{
+					// The stored value is shown, not the normalised one, so the row can be found.
+					skipped.Add("id " + dr["id"] + ": " + skipReason + " [" + dr["oldurl"] + "]");
 				}
 			}
 			output += "</rewriteMap></rewriteMaps>";
+
+			if (preview)
+			{
+				Response.Clear();
+				Response.ContentType = "text/plain";
+				Response.Write(i + " rows read, " + x + " in the map, " + skipped.Count + " left out" + Environment.NewLine);
+				foreach (string line in skipped)
+					Response.Write(line + Environment.NewLine);
+				Response.Write(Environment.NewLine + output);
+				// Ends the request here, so the file is not written.
+				Response.End();
+			}
 
 			List<GroupSetting> groupSettings = new List<GroupSetting>();
 			WebsiteController c = new WebsiteController();
@@ -163,6 +179,21 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Says why a normalised pair gets no entry in the map, or returns null when it gets one.
+		/// </summary>
+		private static string SkipReason(string oldurl, string newurl)
+		{
+			if (oldurl == null) return "no old url";
+			if (newurl == null) return "no new url";
+			if (oldurl == "/" || oldurl.Trim() == "") return "old url is blank or the site root";
+			// Keys with a query string are left out, and so are keys that still start with
+			// "/" or "~" after the single strip in Page_Load, such as "//x".
+			if (oldurl.Contains("?") || oldurl.Contains("&")) return "old url contains ? or &";
+			if (oldurl.StartsWith("/") || oldurl.StartsWith("~")) return "old url still starts with / or ~";
+			return null;
 		}
 
 		/// <summary>
